The change-password dialog can only be driven with the mouse. Pressing Enter in any field does nothing, even when everything is filled in and Save is enabled, and Escape does not dismiss the dialog the way Cancel does. The dialog should work from the keyboard. Escape should close it. Enter should save when saving is currently allowed, or otherwise move on to the next field. A save started with Enter must apply the same new-password rule check as a click, even though the new password box never lost focus. Enter on a focused button should keep its normal behaviour.

Today the dialog reacts to the keyboard only through whatever the individual controls do on their own. There is an override for `OnMouseLeftButtonDown` that handles window dragging, but nothing at the window level for keys. `System.Windows.Input` is already imported, yet the only thing from it that the code touches is the mouse event type, and even that is written fully qualified. Saving therefore requires clicking `btnSave`, and dismissing the dialog requires `btnCancel` or `btnClose`, both of which just call `Close()`.

A form that asks for an old password and a new one is exactly the kind of dialog people fill in with the keyboard and confirm with Enter. For most users the missing Enter and Escape handling is the most obvious rough edge.

The tricky part is the new-password rule check. `NewPasswordTextBox_LostFocus` runs `CheckUtil.CheckNewPassword` and sets `newPasswordTextBox.IsInputError`, and `btnSave_Click` returns early when that flag is set. The flag is only refreshed when focus leaves the new password box. With a mouse click on Save, focus leaves the box before the click handler runs, so the check is current. With Enter pressed inside the box, focus never leaves, and the flag still holds the result of the previous check. Take a user who types a weak password, tabs away so the flag turns true, comes back, fixes the password and presses Enter. If the Enter path simply called `btnSave_Click`, it would return silently because of the stale flag. The opposite ordering would send a password that was never checked.

So the Enter path has to run the rule check itself. I move the body of `NewPasswordTextBox_LostFocus` into a method that does exactly what the handler did and also returns whether the password passed. The focus handler then just calls it. The visible behaviour on losing focus is unchanged: the same red or blue colour is set, the box is marked invalid or valid, and the hint collapses only when the password passes. The Enter path calls the same method before saving. If the check fails, the hint is made visible and nothing is sent. A failure already turns the text red and sets the error state, but the hint may have been collapsed by an earlier successful check, and an error the user cannot read would be confusing. The comment on the `IsInputError` guard in `btnSave_Click` says the flag is only updated on losing focus. That becomes false, so I reword it to name both moments.

For the key handling itself I override `OnPreviewKeyDown` on the window rather than `OnKeyDown`. The preview pass runs before the custom password and text boxes see the key. That keeps the behaviour independent of whether those controls mark Enter as handled internally, which I cannot rule out for the custom controls. I call the base first and stop if something already handled the key, which keeps any behaviour the shadow-window base class probably adds.

Escape marks the event handled and calls `Close()`, the same thing the cancel button does. Closing while a request is pending is already covered. `OnClosing` stops the countdown timer and detaches all three account-manager handlers, so a late result cannot reach the closed window. Escape pressed while a `JMMessageBox` is open goes to that modal box, not to this window, so it cannot close the dialog behind a message.

For Enter there are three cases. If keyboard focus is on a button, meaning anything deriving from `ButtonBase`, I leave the key alone. The send-code button inside the auth code template, the back link, cancel and save itself should keep reacting to Enter the way WPF buttons normally do. Intercepting there would, for example, turn Enter on the send-code button into a save.

Otherwise, if `btnSave.IsEnabled` is true and the save button does not hold a `CircularProgressBar`, Enter runs the rule check and then calls `btnSave_Click`. The spinner test repeats the guard that `btnSave_Click` already has. Repeating it keeps Enter during a pending request from re-running the rule check, and from flipping the hint, while nothing can be saved anyway.

In every other case Enter moves focus to the next element with a `TraversalRequest` in the `Next` direction on `Keyboard.FocusedElement`. That follows the tab order from the markup, so I don't have to hard-code which field follows which in each mode. I prefer this to calling `Focus()` on specific named boxes for two reasons. The password controls are custom, and whether calling `Focus()` on them reaches the inner input probably depends on their template. Traversal also adapts on its own when `UpdateUI` collapses `changePasswordGrid` or `resetPasswordStackPanel`, because collapsed elements are skipped.

Enter is now gated on `btnSave.IsEnabled`, so that state has to be accurate in both modes. `EnableSaveButton` runs from `TextBox_TextChanged`, which the markup probably wires to the input boxes. `UpdateUI`, however, flips `resetPasswordStackPanel` between visible and collapsed without re-evaluating anything, and `EnableSaveButton` picks its rule from exactly that visibility. Suppose the user is in change mode with old and new passwords filled, so save is enabled, and then clicks the reset link. The auth code box is still empty, but unless writing the user id into `phoneNumberTextBox` happens to raise a text-change callback, save stays enabled under the old rule. Enter would then send a reset with an empty code. A click on Save could do the same today, but Enter makes it much easier to hit. I add a call to `EnableSaveButton` at the end of `UpdateUI`, after the panels have been switched, so both directions re-evaluate the button against the rule for the mode now shown. This does not touch the save label, which `UpdateUI` already sets through the resource reference.

Now some concrete values in change mode. With "oldpass" in the old box and "abc" in the new box, `EnableSaveButton` disables save because the length is under 4. Today Enter does nothing. Afterwards Enter moves focus onward along the tab order. With "abcd1234" in the new box, the length is between 4 and 16, so save is enabled. Today Enter inside the new box does nothing. Afterwards, if `CheckUtil.CheckNewPassword` accepts it, the hint collapses and `ChangePassword` is called on the account with "oldpass" and "abcd1234". If it does not accept it, the box is marked invalid, the rule text turns red and stays visible, and no request is sent. In reset mode with a phone number and code filled and the same new password, Enter reaches `btnSave_Click`, which starts `FetchPassword` exactly as a click would.

The edge cases I checked are these. Enter while the save spinner is shown falls through to the focus move, and `ShowSaveBtnLoading` has disabled the password boxes and reset link, so focus just moves along whatever is still enabled. Enter during the send-code spinner or countdown behaves as usual for whichever field has focus. When `btnSave_Click` shows the spinner it disables the new password box, focus leaves that box, and the lost-focus check runs a second time. It gives the same result, so the hint does not flicker into an error. The three public entry points, the parameterless constructor, the base `ShowDialog()` and `ShowDialog(Window owner)`, are untouched, so the places that open the dialog work as they do now.

Tests should pin down several cases. Escape closes the window and leaves no account-manager handlers attached. Enter in a focused button does not start a save. Enter with an incomplete form sends no request and moves focus. Enter with a complete form and a password that passes starts exactly one change request in change mode, or one fetch in reset mode. Enter after a stale invalid check, once the password has been fixed, does save. Switching from a filled change mode to reset mode with an empty code leaves save disabled. A final check should cover the header comment, which I extend with one sentence on keyboard handling so the summary at the top stays complete.

@@ -5,6 +5,8 @@
  * itself. A reset first fetches a password with the code and passes it as the old password into
  * the same change request, so the save spinner stays up across both calls. The send-code button
  * runs a sixty-second countdown on a dispatcher timer, which closing the window stops.
+ * From the keyboard, Escape closes the dialog, and Enter saves when the save button is enabled
+ * or otherwise moves focus to the next field; Enter on a focused button is left to the button.
  */
 using System;
 using System.Windows;
@@ -89,24 +91,29 @@
             base.OnClosing(e);
         }
 
+        private void NewPasswordTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckNewPasswordInput();
+        }
+
         /// <summary>
         /// If the password fails CheckUtil.CheckNewPassword, the box is marked invalid and the rule
         /// text turns red but stays visible. Otherwise the hint is hidden and its blue restored.
-        /// Save does nothing while IsInputError is set.
-        /// </summary>
-        private void NewPasswordTextBox_LostFocus(object sender, RoutedEventArgs e)
+        /// Save does nothing while IsInputError is set. Returns whether the password passed.
+        /// </summary>
+        private bool CheckNewPasswordInput()
         {
             if (!CheckUtil.CheckNewPassword(newPasswordTextBox.Password))
             {
                 newPasswordTextBox.IsInputError = true;
                 inputMessage.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFF94C4B"));
-            }
-            else
-            {
-                newPasswordTextBox.IsInputError = false;
-                inputMessage.Visibility = Visibility.Collapsed;
-                inputMessage.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF007AFF"));
-            }
+                return false;
+            }
+
+            newPasswordTextBox.IsInputError = false;
+            inputMessage.Visibility = Visibility.Collapsed;
+            inputMessage.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF007AFF"));
+            return true;
         }
 
         private void NewPasswordTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -176,6 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard handling for the whole dialog. Escape closes it like Cancel. Enter saves when
+        /// the save button is enabled and no request is pending, and otherwise moves focus to the
+        /// next field in tab order. Enter on a focused button is left to the button itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Buttons such as send code, back, cancel and save react to Enter on their own.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (btnSave.IsEnabled && !(btnSave.Content is CircularProgressBar))
+            {
+                // The rule check normally runs when the new password box loses focus, which has
+                // not happened yet if Enter is pressed inside it.
+                if (!CheckNewPasswordInput())
+                {
+                    inputMessage.Visibility = Visibility.Visible;
+                    return;
+                }
+                btnSave_Click(btnSave, new RoutedEventArgs(Button.ClickEvent, btnSave));
+                return;
+            }
+
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+            {
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -199,8 +258,8 @@
         //确定
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // IsInputError is only updated when the new password box loses focus, so this guard
-            // reflects the last check made there.
+            // IsInputError is updated when the new password box loses focus and right before a
+            // save started with Enter, so this guard reflects the last of those checks.
             if (newPasswordTextBox.IsInputError)
             {
                 return;
@@ -374,6 +433,9 @@
                 changePasswordGrid.Visibility = Visibility.Visible;
                 forgetPasswordBtn.Visibility = Visibility.Visible;
             }
+            // The save rule depends on which panel is shown, so it is evaluated again for the new
+            // mode; Enter relies on the button's enabled state.
+            EnableSaveButton();
             InvalidateVisual();
         }
 
